Drop labels always show: once a HUD label is attached to a drop there is no way to turn it off, so a busy loot pile or a cutscene stays covered in text. Let callers hide and show all drop labels at once. While labels are hidden, newly attached ones should stay hidden too, including those whose prefab finishes loading later. Unlocking or picking up a drop must still take effect on its hidden label, so it is correct when labels return. Labels stay visible by default, and the drop objects themselves are not affected.

Today AddHud clones the HUDDropItem prefab, sets its rotation and scale, fills it through SetDropItemInfo and stops there. Nothing remembers the clone and nothing holds a preference about whether labels should be seen. A caller who wants a clear view has to hunt for the labels in the scene, and any label attached a moment later shows up regardless. What is missing is a remembered setting plus a way to reach the labels that already exist.

The setting is a single bool, hudVisible, which starts as true. SetHudVisible stores the new value and applies it to every live label by switching the label's own game object on or off. The drop is left active, because only the HUD object is touched. Calling it with the value already in force returns at once, so a caller may pass the setting repeatedly without cost.

The tempting route for finding the labels is dicDropItems, since it already holds live drops by item id. It falls short, though: its own comment says objects from DoDropLocal never enter it, and AddHud is public and accepts any transform as the drop. A label created for an untracked object while labels are hidden would start hidden and then never be brought back. So I keep a separate list, dropHuds, filled at the point where AddHud finishes a label. Whatever AddHud creates is then reachable, whichever object it hangs on.

AddHud finishes a label in two places: inside the load callback, and in the branch that clones what the pool returned. Both need the same treatment, so both call one small method, TrackHud, right after SetDropItemInfo. Doing it there rather than at the top of AddHud matters for the callback. If labels are visible when the load is requested and hidden before it completes, the value read on completion is false, and the label is hidden as it arrives.

Hiding after SetDropItemInfo, not before, also means the label is filled in exactly as it is now and only then switched off. I call SetActive only when labels are hidden. With the default setting TrackHud merely records the label, so its active state is left as the prefab gave it, and existing callers get the same label they get now.

The less obvious part is the lookup. UnlockDropItem and DoPick both find the label with GetComponentInChildren without arguments, and Unity skips inactive objects in that form. Take a tracked drop with id 7 whose label has been switched off. With the present lookup, UnlockDropItem(7) gets null, the null check skips UnlockText, and the label would still look locked when shown again. DoPick(7, target) would likewise find nothing and leave the text in place, so showing labels mid-flight would make it reappear on the moving object, which is just what the comment there wants to avoid.

Both calls therefore go through FindHud, which searches with inactive children included and takes the first result. For id 7 it returns the hidden label, so UnlockText runs and the text is emptied on pickup. A drop without any label still yields null, and the existing null checks still cover that. I use the plural GetComponentsInChildren with FirstOrDefault because its includeInactive argument is long established across Unity versions, whereas the singular generic form with that argument came later.

Labels are destroyed along with the drops they are parented to, so the list would otherwise collect dead references. DropItemCycle calls DoRemove with its drop id, so removals are a normal part of a drop's life. TrackHud first discards entries that compare equal to null, which for Unity objects includes destroyed ones. With three entries of which one is destroyed, attaching another label leaves two survivors plus the new one, again three. SetHudVisible makes the same null comparison, since drops may vanish between the last attachment and the toggle.

One thing still has to be checked outside this change: that UnlockText and SetDropItemText are happy on an inactive object. They probably only alter text and colour, but if either starts a coroutine, Unity refuses to start it on an inactive game object, and the label would need to apply that state when it is enabled instead.

A test should pin down a few behaviours. Labels attached by default are active; after SetHudVisible(false) existing labels are inactive while their drops stay active; a label whose load completes after hiding comes up inactive; and SetHudVisible(true) restores all of them, including one attached to an object that was never tracked. It should also unlock a drop while its label is hidden and confirm the unlocked state once labels return, and destroy a labelled drop before toggling to confirm that nothing throws.

@@ -42,6 +42,17 @@
 		private Dictionary<long, GameObject> dicDropItems = new Dictionary<long, GameObject>();
 
 		/// <summary>
+		/// Every label made by AddHud, including those on untracked drops. Labels destroyed with
+		/// their drop are cleared out when the next one is added.
+		/// </summary>
+		private readonly List<HUDDropItem> dropHuds = new List<HUDDropItem>();
+
+		/// <summary>
+		/// Whether labels are shown; also applied to labels that are added later.
+		/// </summary>
+		private bool hudVisible = true;
+
+		/// <summary>
 		/// Builds a named empty root at the world origin with no rotation and unit scale.
 		/// </summary>
 		private void CreateContainer()
@@ -220,7 +231,7 @@
 				{
 					return;
 				}
-				HUDDropItem componentInChildren = gameObject.GetComponentInChildren<HUDDropItem>();
+				HUDDropItem componentInChildren = this.FindHud(gameObject);
 				if (componentInChildren != null)
 				{
 					// Empties the label so no text travels with the flying object.
@@ -287,11 +298,52 @@
 		{
 			if (this.dicDropItems.ContainsKey(itemId))
 			{
-				HUDDropItem componentInChildren = this.dicDropItems[itemId].GetComponentInChildren<HUDDropItem>();
+				HUDDropItem componentInChildren = this.FindHud(this.dicDropItems[itemId]);
 				if (componentInChildren != null)
 				{
 					componentInChildren.UnlockText();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides all drop labels, present and future. The drops themselves stay active.
+		/// </summary>
+		public void SetHudVisible(bool visible)
+		{
+			if (this.hudVisible == visible)
+			{
+				return;
+			}
+			this.hudVisible = visible;
+			foreach (HUDDropItem hud in this.dropHuds)
+			{
+				if (hud != null)
+				{
+					hud.gameObject.SetActive(visible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a drop's label even while it is hidden; returns null if the drop has none.
+		/// </summary>
+		private HUDDropItem FindHud(GameObject drop)
+		{
+			return drop.GetComponentsInChildren<HUDDropItem>(true).FirstOrDefault();
+		}
+
+		private void TrackHud(HUDDropItem hud)
+		{
+			this.dropHuds.RemoveAll(delegate(HUDDropItem item)
+			{
+				return item == null;
+			});
+			this.dropHuds.Add(hud);
+			// A label can finish loading after labels were hidden, so the setting is read here.
+			if (!this.hudVisible)
+			{
+				hud.gameObject.SetActive(false);
 			}
 		}
 
@@ -314,6 +366,7 @@
 						hud.transform.localEulerAngles = Vector3.zero;
 						hud.transform.localScale = Vector3.one;
 						hud.GetComponent<HUDDropItem>().SetDropItemInfo(itemId, unlock, dropOwnerList);
+						this.TrackHud(hud.GetComponent<HUDDropItem>());
 					}
 				}, true);
 			}
@@ -325,6 +378,7 @@
 				hud.transform.localEulerAngles = Vector3.zero;
 				hud.transform.localScale = Vector3.one;
 				hud.GetComponent<HUDDropItem>().SetDropItemInfo(itemId, unlock, dropOwnerList);
+				this.TrackHud(hud.GetComponent<HUDDropItem>());
 			}
 		}
 
